Any label that the XML label file leaves out, or spells wrongly, is null after `Userlabels.Load`. Forms and dialogs then show blank captions, or fail on the null. This happens even though every property already carries a sensible reference text in its DefaultValue attribute.

After loading, every label the file does not supply should fall back to that reference text. Callers should also be able to find out which labels fell back, so incomplete translations can be reported. There should be a way to get an instance holding all the default texts, for use when no file can be read at all.

Today `Load` builds an XmlSerializer for Userlabels, deserializes the file through a StreamReader and returns the result of the `as` cast. XmlSerializer only assigns the properties whose elements it finds. There is no constructor and there are no initializers, so every element the file lacks leaves its property null. The DefaultValue attributes hold a reference text for nearly every label, but nothing ever reads them. They serve the property grid and the serializer's write-side omission rule, and nothing else. The file's own comments say this plainly: the header says DefaultValue "never fills the property", and the Supertip comment says those entries "remain null after Load rather than empty".

The cost shows up in callers. The dialog code passes `dialogForm_1_ConfirmText_outlook`, `dialogForm_2_CancelText` and the others straight into dialog constructors. It also builds an array from `dialogForm_Subject`, `dialogForm_document` and the other dialog labels. A label file that predates one of these elements, or a translator who misspells an element name, silently produces nulls there. Element matching is exact, so `ErrorWriteingFileTitle` written as `ErrorWritingFileTitle` is simply skipped.

The fix I want rests entirely on data the class already declares. After deserializing, `Load` walks the string properties. For each one still null, it takes the DefaultValue text and assigns it. It also remembers the property name. I read the attributes through TypeDescriptor and PropertyDescriptor, which System.ComponentModel already provides to this file. PropertyDescriptor exposes `Attributes[typeof(DefaultValueAttribute)]`, `GetValue` and `SetValue`, so no raw reflection is needed. A small private helper reads the DefaultValue text of one descriptor. A public instance method applies the defaults and records the filled names. A static method looks up one label's reference text by exact property name.

The code itself suggests another approach: give Userlabels a constructor that copies the defaults in. XmlSerializer calls the parameterless constructor before assigning elements, so missing labels would keep their defaults without any change to `Load`. But then a label that fell back could not be told apart from one the file set to the same text. Reporting an incomplete translation is half the point. The constructor would also change what `new Userlabels()` yields. Callers currently assign that just before `Load`. Filling only the labels that are still null after deserialization keeps both apart. A new instance stays all null as before. The fallback happens exactly where the file was read, and the filled names are exactly the absent ones.

I also rule out loading the file into an XmlDocument first to collect element names. That would change the exceptions `Load` raises: malformed XML would surface as XmlException instead of the InvalidOperationException that XmlSerializer wraps it in today. Writing each default a second time as a literal in code would duplicate some ninety strings and let them drift from the attributes.

Which labels fell back is exposed as a `MissingLabels` string array. It is backed by a private field initialised to an empty array, so a fresh instance reports nothing missing rather than null. The getter returns a clone, so callers cannot alter the recorded state. The property needs `XmlIgnore`; without it, XmlSerializer would treat it as part of the label file format. It needs `Browsable(false)` so it does not show up in the property grid among the labels. Because its type is `string[]`, the type check in the apply loop skips it anyway. That check also guards against any future non-string property.

For the no-file case, a static factory creates an instance and applies the defaults to it. Its `MissingLabels` then lists every label, which is honest: none came from a file. Callers that today do `new Userlabels()` before `Load` keep compiling and keep getting an all-null instance. They can switch to the factory when they want a usable fallback.

The edge cases follow from the null test. An empty element such as `<label1></label1>` deserializes to an empty string, not null. It is left alone and is not reported, since the file did state it. An element matching no property is still skipped by XmlSerializer as before, and the property it was meant for falls back. Labels whose default is empty, like the Supertip entries, most dialog cancel texts and `dialogForm_1_ConfirmText_outlook`, become empty strings instead of null. That is a visible difference for callers, and it is the intended one. A property with no DefaultValue attribute, or a non-string default, yields a null text and is skipped without being recorded. Calling the apply method a second time finds nothing null, so it replaces the list with an empty one. I want that stated in its comment.

`Load` keeps its exception behaviour. FileNotFoundException, and InvalidOperationException for bad XML or a wrong root, still propagate, and the using block still closes the reader. I move the return out of the using block so the defaults are applied after the reader is closed. I keep a null check around the apply call, because Deserialize can in principle return null for a nil root. Such a document keeps returning null instead of throwing a new NullReferenceException.

Take a file holding only `<Userlabels><SettingHeader>Indstillinger</SettingHeader><label1></label1></Userlabels>`. Today `Load` returns `SettingHeader` = "Indstillinger", `label1` = "", `button_Luk` = null, `label8` = null and `SupertipbuttonExport` = null. With the change, `SettingHeader` and `label1` are unchanged, `button_Luk` is "Close", `label8` is "In seconds" and `SupertipbuttonExport` is "". `MissingLabels` contains `button_Luk`, `label8` and `SupertipbuttonExport` but neither `SettingHeader` nor `label1`.

A second example is a file that writes `<ErrorWritingFileTitle>Gem fil</ErrorWritingFileTitle>`. Today `ErrorWriteingFileTitle` is null. Afterwards it is "Save File", and `ErrorWriteingFileTitle` appears in `MissingLabels`, which points straight at the misspelling.

The per-label lookup matches names exactly, because PropertyDescriptorCollection's string indexer is case-sensitive. That mirrors how the label file itself is matched. "label8" gives "In seconds", "Label8" gives null, and so does "MissingLabels", because it is not a string label. A null name returns null up front rather than reaching the indexer.

Several comments become false and need mending: the header, the class summary, the remark that a renamed property "reads as null after Load", the title/message pair note that an omitted half "stays null", and the Supertip note. The spelling note gains the consequence that a misspelled element falls back and is listed. The dialogForm note gains that omitted empty-default texts come back empty. The `Load` summary gains the fallback step.

Tests should pin down several things. A partial file yields default texts for the absent labels and keeps supplied ones, including empty elements. `MissingLabels` names exactly the absent labels. Empty defaults come back as "" and not null. A wrong root or malformed file still raises InvalidOperationException. The factory's labels all equal their DefaultValue attributes. The lookup is case-sensitive and returns null for non-labels. Serializing an instance never writes a `MissingLabels` element.

@@ -2,11 +2,12 @@
  * Holds the display texts for forms, buttons, screen tips and dialogs as string properties, and
  * reads them from an XML file with XmlSerializer in Load. Every property carries Description,
  * Category and DefaultValue attributes: Description and Category group the entries for a property
- * grid, while DefaultValue only records a reference text and never fills the property.
- * XmlSerializer maps each public property to a child element of the same name under a Userlabels
- * root. So the XML file decides which texts are set, and any element it lacks leaves that property
- * null.
+ * grid, while DefaultValue holds the reference text of each label. XmlSerializer maps each public
+ * property to a child element of the same name under a Userlabels root. The XML file decides which
+ * texts are set; after reading it, Load fills every label the file lacks with its DefaultValue text
+ * and records the names of those labels in MissingLabels, so no label is null after Load.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -14,18 +15,37 @@
 namespace Dorvero.Core.Config.Settings
 {
     /// <summary>
-    /// There is no constructor and there are no initializers, so a new instance has every label
-    /// null; the default texts in the attributes become values only if a caller copies them in, for
-    /// example from DefaultValueAttribute.Value. If an instance is ever serialized, XmlSerializer
-    /// skips any property whose value equals its DefaultValue, so a file written from an instance
-    /// holding the default texts would omit those elements.
+    /// There is no constructor and the labels have no initializers, so a new instance has every
+    /// label null. The default texts in the attributes become values through ApplyDefaults, which
+    /// Load calls after reading a file, or through CreateDefault, which returns an instance holding
+    /// every default text. If an instance is ever serialized, XmlSerializer skips any property whose
+    /// value equals its DefaultValue, so a file written from an instance holding the default texts
+    /// would omit those elements.
     /// </summary>
     public class Userlabels
     {
+        /// <summary>
+        /// Names of the labels that the last call to ApplyDefaults found null and filled with their
+        /// default text. After Load these are the labels the file did not supply.
+        /// </summary>
+        private string[] missingLabels = new string[0];
+
+        /// <summary>
+        /// The property names of the labels ApplyDefaults filled. It is empty for a new instance and
+        /// after a file that supplies every label. XmlIgnore keeps it out of the label file format and
+        /// Browsable(false) keeps it out of the property grid.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public string[] MissingLabels
+        {
+            get { return (string[])missingLabels.Clone(); }
+        }
+
         #region Form Indstilinger
         /// <summary>
         /// Property names double as XML element names, so renaming any property here makes existing
-        /// label files stop filling it, and it reads as null after Load.
+        /// label files stop filling it; after Load it then holds its DefaultValue text and its name
+        /// shows up in MissingLabels.
         /// </summary>
         [Description("SettingHeader"), Category("Labels"), DefaultValue("Post properties")]
         public string SettingHeader { get; set; }
@@ -116,8 +136,9 @@
 
         /// <summary>
         /// Title and message pairs such as aitem_Write_Title and aitem_Write_Message are separate
-        /// properties. A label file must supply both for a box to get both a caption and a body,
-        /// because either one left out stays null.
+        /// properties. A label file must supply both for a box to get both texts from the file,
+        /// because either one left out gets its default text after Load, so a translated caption may
+        /// sit next to a default body.
         /// </summary>
         [Description("button_DokumentType"), Category("Labels"), DefaultValue("document type")]
         public string button_DokumentType { get; set; }
@@ -167,8 +188,8 @@
         public string LabelAboutMEToolbar { get; set; }
 
         /// <summary>
-        /// The Supertip entries have empty default text. Unless the label file supplies them, they
-        /// remain null after Load rather than empty.
+        /// The Supertip entries have empty default text. Unless the label file supplies them, Load
+        /// sets them to an empty string, the same as an empty element would.
         /// </summary>
         [Description("SupertipbuttonExport"), Category("Labels"), DefaultValue("")]
         public string SupertipbuttonExport { get; set; }
@@ -253,7 +274,9 @@
         /// <summary>
         /// The dialogForm_N groups each hold an action label plus confirm and cancel texts. Group 1
         /// splits its texts three ways with the _dorvero, _outlook and _else suffixes, while groups
-        /// 2 to 4 have a single confirm and cancel pair.
+        /// 2 to 4 have a single confirm and cancel pair. Most cancel texts and the _outlook confirm
+        /// text have an empty default, so a file that omits them yields an empty string after Load,
+        /// not null.
         /// </summary>
         [Description("dialogForm_4_ActionLabel"), Category("Labels"), DefaultValue("Updated Information")]
         public string dialogForm_4_ActionLabel { get; set; }
@@ -305,7 +328,8 @@
 
         /// <summary>
         /// These names must appear in the label file spelled exactly as here, because the element
-        /// name must match the property name character for character.
+        /// name must match the property name character for character. An element spelled otherwise
+        /// is skipped, so the label keeps its default text and is listed in MissingLabels.
         /// </summary>
         [Description("ErrorWriteingFileTitle"), DefaultValue("Save File"), Category("Labels")]
         public string ErrorWriteingFileTitle { get; set; }
@@ -328,7 +352,9 @@
         /// the using block closes even when Deserialize throws. Unlike pwdSettings.Load there is no
         /// catch. A missing file raises FileNotFoundException, and malformed XML or a root element
         /// other than Userlabels raises InvalidOperationException to the caller. So the as cast
-        /// never turns a wrong document into a quiet null.
+        /// never turns a wrong document into a quiet null. Once the reader is closed, ApplyDefaults
+        /// fills every label the file did not supply with its default text, so the returned instance
+        /// has no null labels and its MissingLabels names the ones that fell back.
         /// </summary>
         public static Userlabels Load(string filename)
         {
@@ -336,13 +362,99 @@
             // property above maps to an element of the same name.
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Userlabels));
 
+            Userlabels labels;
             using (System.IO.StreamReader reader = new System.IO.StreamReader(filename))
             {
                 // Strings come back exactly as stored. An empty element sets its label to an empty
                 // string rather than leaving it null, and elements matching no property are
                 // skipped without error.
-                return serializer.Deserialize(reader) as Userlabels;
-            }
+                labels = serializer.Deserialize(reader) as Userlabels;
+            }
+
+            // Labels the file did not supply are still null here; give them their default text.
+            if (labels != null)
+            {
+                labels.ApplyDefaults();
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns a new instance in which every label holds its DefaultValue text, for use as a
+        /// fallback when no label file can be read. Its MissingLabels lists every label.
+        /// </summary>
+        public static Userlabels CreateDefault()
+        {
+            Userlabels labels = new Userlabels();
+            labels.ApplyDefaults();
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the DefaultValue text of the label with the given property name, or null when no
+        /// string label of that name exists. The name is matched exactly, as in the label file.
+        /// </summary>
+        public static string GetDefaultText(string labelName)
+        {
+            if (labelName == null)
+            {
+                return null;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Userlabels))[labelName];
+            if (property == null || property.PropertyType != typeof(string))
+            {
+                return null;
+            }
+            return DefaultTextOf(property);
+        }
+
+        /// <summary>
+        /// Sets every label that is null to its DefaultValue text and records the names of those
+        /// labels in MissingLabels, replacing the names from any earlier call. Labels that already
+        /// hold a value, including an empty string read from an empty element, are left as they
+        /// are. Labels whose default is empty become empty strings.
+        /// </summary>
+        public void ApplyDefaults()
+        {
+            List<string> filled = new List<string>();
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                if (property.PropertyType != typeof(string) || property.IsReadOnly)
+                {
+                    continue;
+                }
+
+                if (property.GetValue(this) != null)
+                {
+                    continue;
+                }
+
+                string text = DefaultTextOf(property);
+                if (text == null)
+                {
+                    continue;
+                }
+
+                property.SetValue(this, text);
+                filled.Add(property.Name);
+            }
+
+            missingLabels = filled.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the DefaultValue text of a label property, or null when it has none.
+        /// </summary>
+        private static string DefaultTextOf(PropertyDescriptor property)
+        {
+            DefaultValueAttribute attribute = property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+            if (attribute == null)
+            {
+                return null;
+            }
+            return attribute.Value as string;
         }
     }
 }
